Finding a text file's encoding by its name, or from an already open FileStream, relies on the byte order mark alone. A UTF-8 file saved without one therefore comes back as the fallback encoding, and its Chinese text is then misread.

Let callers of both forms ask for the content to be checked too, so that such a file is reported as UTF-8. The supplied fallback should still be returned for content that is plain ASCII, is not UTF-8, or stops partway through a character. An open stream keeps its position. Existing calls must behave as they do now.

The file name and FileStream forms of GetEncoding decide from the byte order mark and nothing else. The two-argument FileStream form starts with targetEncoding set to defaultEncoding, lets a recognised mark replace it, and returns whatever is left. UTF-8 without a mark is a very common way to save text, and for such a file the answer is simply the fallback. On a machine whose default is a Chinese code page, that means garbled text for any reader that trusts the result.

The class already knows how to do better. Its header says that the Stream overload scans the whole content with IsUTF8Bytes when no mark is found, and callers rely on that: the UTF-8 bytes of 会计科目 in a MemoryStream give Encoding.UTF8, while the same text in code page 936 gives Encoding.Default. So the knowledge is there, but someone holding a path or a FileStream does not get it.

Sending the FileStream form straight to the Stream overload is tempting but wrong. By the header's account, that overload chooses between UTF-8 and Encoding.Default, so a fallback supplied by the caller would have no place in it. It also goes through IsUTF8Bytes, which throws when the data ends inside a multi-byte sequence. A method documented as returning the default when nothing can be detected should not start throwing because of a file's last byte.

I also don't want to switch the scan on for everybody. A mark check touches a handful of bytes, whereas a scan may read the entire file, and present callers would begin to see different answers. So it becomes a request: a third argument, scanContent, on new overloads for the file name and the FileStream. The two-argument forms pass false and keep their results. I prefer overloads to an optional parameter because the existing signatures then survive for code that is already compiled against them.

The next question is where the scan sits relative to the marks. It goes after them, just before the saved position is restored, and it can only ever set Encoding.UTF8. A file with a UTF-16 mark begins with 0xFE or 0xFF, bytes that occur in no UTF-8 sequence, so the scan should refuse it at once and leave the mark's answer standing. That is worth pinning in a test, since it is what makes a separate flag for a found mark unnecessary.

There is one case where scanning is pointless. If targetEncoding is already Encoding.UTF8, either from the mark or because the caller supplied it as the fallback, the scan could only confirm it. I test for that first and skip the read. This matters most for large files that do carry the UTF-8 mark, which would otherwise be read to the end for nothing.

Plain ASCII needs a deliberate decision. IsUTF8Bytes returns true whenever no byte is refused and the data does not end inside a sequence, so ASCII passes it. For the new option I want the supplied fallback instead: ASCII is equally valid in UTF-8 and in the Chinese code pages, so it is no evidence for either, and the parameter is described as the answer when nothing is detected. The scan therefore demands at least one byte of 0x80 or above. This also agrees with the existing rule that a stream shorter than two bytes returns the default unread, since a single byte can never hold a multi-byte character.

For the byte rules themselves I don't want a second copy. The loop in IsUTF8Bytes carries one piece of state, charByteCounter, which is 1 between characters, holds the sequence length after a lead byte, and drops by one with each continuation byte. If the loop becomes its own method, ScanUTF8Bytes, taking a byte count and that counter by reference, it can be fed a file piece by piece. IsUTF8Bytes then calls it once over the full array and keeps its own ending, including the exception and its text.

Reading in pieces is the reason for the reference parameter. A file might be large, and loading it whole only to look at each byte once is wasteful, so ContainsUTF8Text uses a 4096-byte buffer. A character may straddle two reads: 0xE4 as the last byte of one buffer leaves the counter at 3, and 0xBC and 0x9A at the start of the next bring it to 2 and then 1. Starting the counter afresh for each buffer would wrongly refuse the 0xBC.

Take a file holding 会 and a newline in UTF-8 without a mark, that is E4 BC 9A 0A, with code page 936 as the fallback. Today no mark matches and the answer is code page 936. With scanContent true, the counter goes 3, 2, 1, the newline is an ordinary single byte, and a high byte has been seen, so the answer is Encoding.UTF8. Through the two-argument form, the same file still gives code page 936.

Now take a file that consists only of E4 BC. IsUTF8Bytes would leave the counter at 2 and throw. ContainsUTF8Text also ends at 2, but its final condition requires 1, so it returns false and the fallback is returned. I considered tolerating a cut-off tail, since the file can be opened while another process is still writing to it, but an incomplete sequence may just as well be text in another code page, and the cautious answer is the one the caller chose.

The position of the caller's stream has to survive all this. ContainsUTF8Text seeks to the beginning itself, because the mark check has already moved the stream, and it finishes wherever its last read stopped. The existing seek back to origPos comes after it, so the one restore covers both steps. The file name form opens its own stream and closes it afterwards, so nothing further is needed there beyond passing the argument through.

The header comment says that the FileStream overloads look only for a byte order mark, which stops being true once the option exists, so it has to mention the content check. The explanation of charByteCounter should move along with the loop and say that the value carries over between calls, since that is the detail someone is most likely to break later.

Tests should write temporary files and cover unmarked UTF-8 with and without the option, code page 936 text, pure ASCII with a distinctive fallback, a UTF-16 mark with the option on, and a file ending in E4 BC. One more should place a three-byte character across the 4096-byte boundary. For the FileStream form, a test should move the stream to a position other than zero first and check that it is unchanged afterwards. The MemoryStream expectations that hold today should stay as they are, because they exercise the reshaped IsUTF8Bytes.

@@ -1,6 +1,7 @@
 /*
- * Detects a text file's encoding. The FileStream overloads look only for a byte order mark in the
- * first bytes and otherwise return a supplied or system default encoding. The string overloads
+ * Detects a text file's encoding. The FileStream overloads look for a byte order mark in the first
+ * bytes and, only when scanContent is set, for multi-byte UTF-8 in the whole content. Otherwise
+ * they return a supplied or system default encoding. The string overloads
  * open the file and delegate to them. The Stream overload checks the same marks and, when none is
  * found, scans the whole content with IsUTF8Bytes to choose between BOM-less UTF-8 and
  * Encoding.Default.
@@ -46,11 +47,23 @@
         /// <returns></returns>
         public static Encoding GetEncoding(string fileName, Encoding defaultEncoding)
         {
+            return GetEncoding(fileName, defaultEncoding, false);
+        }
+
+        /// <summary>
+        /// 返回fileName的编码，可选择扫描内容以识别不带 BOM 的 UTF8
+        /// </summary>
+        /// <param name="fileName">文件全名</param>
+        /// <param name="defaultEncoding">默认编码， 如果检测不到文件的编码，返回默认编码</param>
+        /// <param name="scanContent">没有 BOM 时是否扫描文件内容</param>
+        /// <returns></returns>
+        public static Encoding GetEncoding(string fileName, Encoding defaultEncoding, bool scanContent)
+        {
             // FileShare.ReadWrite lets the file be inspected while another process has it open for
             // writing.
             FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-            Encoding targetEncoding = GetEncoding(fs, defaultEncoding);
+            Encoding targetEncoding = GetEncoding(fs, defaultEncoding, scanContent);
             fs.Close();
             return targetEncoding;
         }
@@ -62,6 +75,18 @@
         /// <param name="defaultEncoding">默认编码， 如果检测不到文件的编码，返回默认编码</param>       
         /// <returns></returns>        
         public static Encoding GetEncoding(FileStream stream, Encoding defaultEncoding)
+        {
+            return GetEncoding(stream, defaultEncoding, false);
+        }
+
+        /// <summary>
+        /// 返回stream的编码，可选择扫描内容以识别不带 BOM 的 UTF8
+        /// </summary>
+        /// <param name="stream">文件流</param>
+        /// <param name="defaultEncoding">默认编码， 如果检测不到文件的编码，返回默认编码</param>
+        /// <param name="scanContent">没有 BOM 时是否扫描文件内容，纯 ASCII 内容仍返回默认编码</param>
+        /// <returns></returns>
+        public static Encoding GetEncoding(FileStream stream, Encoding defaultEncoding, bool scanContent)
         {
             Encoding targetEncoding = defaultEncoding;
             // A null stream, or one shorter than two bytes, returns defaultEncoding without
@@ -106,6 +131,13 @@
                 {
                     targetEncoding = Encoding.UTF8;
                 }
+                // The scan can only answer UTF-8, so it is skipped when that is the result already.
+                // Content with a UTF-16 mark never passes it, because 0xFE and 0xFF are not valid
+                // in UTF-8.
+                if (scanContent && targetEncoding != Encoding.UTF8 && ContainsUTF8Text(stream))
+                {
+                    targetEncoding = Encoding.UTF8;
+                }
                 //恢复seek
                 stream.Seek(origPos, SeekOrigin.Begin);
 
@@ -200,13 +232,45 @@
         private static bool IsUTF8Bytes(byte[] data)
         {
 
+            int charByteCounter = 1; //计算当前正分析的字符应还有的字节数
+
+            if (!ScanUTF8Bytes(data, data.Length, ref charByteCounter))
+            {
+
+                return false;
+
+            }
+
+            if (charByteCounter > 1)
+            {
+
+                // Data that ends partway through a multi-byte sequence throws instead of returning
+                // false.
+                throw new Exception("非预期的byte格式!");
+
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// 判断data的前count个字节是否符合 UTF8 格式，可分块连续调用
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="count">有效字节数</param>
+        /// <param name="charByteCounter">当前字符应还有的字节数，首次调用前为1</param>
+        /// <returns></returns>
+
+        private static bool ScanUTF8Bytes(byte[] data, int count, ref int charByteCounter)
+        {
+
             // charByteCounter is 1 between characters. After a lead byte it holds the sequence
-            // length, and each continuation byte lowers it by one.
-            int charByteCounter = 1; //计算当前正分析的字符应还有的字节数
-
+            // length, and each continuation byte lowers it by one. It carries over between calls,
+            // so a character may be split across two blocks.
             byte curByte; //当前分析的字节.
 
-            for (int i = 0; i < data.Length; i++)
+            for (int i = 0; i < count; i++)
             {
 
                 curByte = data[i];
@@ -263,16 +327,43 @@
 
             }
 
-            if (charByteCounter > 1)
-            {
-
-                // Data that ends partway through a multi-byte sequence throws instead of returning
-                // false.
-                throw new Exception("非预期的byte格式!");
-
-            }
-
             return true;
+
+        }
+
+        /// <summary>
+        /// 从头扫描stream，判断内容是否是含有多字节字符的 UTF8 格式
+        /// </summary>
+        /// <param name="stream">文件流，扫描后不恢复seek</param>
+        /// <returns></returns>
+
+        private static bool ContainsUTF8Text(FileStream stream)
+        {
+
+            byte[] buffer = new byte[4096];
+            int charByteCounter = 1;
+            bool hasMultiByte = false;
+            int count;
+
+            stream.Seek(0, SeekOrigin.Begin);
+
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+
+                if (!ScanUTF8Bytes(buffer, count, ref charByteCounter))
+                {
+
+                    return false;
+
+                }
+
+                hasMultiByte = hasMultiByte || buffer.Take(count).Any(b => b >= 0x80);
+
+            }
+
+            // Pure ASCII is no evidence for UTF-8, and content that ends partway through a
+            // sequence is not valid UTF-8.
+            return hasMultiByte && charByteCounter == 1;
 
         }
         #endregion
